When a settings panel has only one of the friend and room invite toggles assigned, that toggle never shows the player's real setting and nothing reports the missing reference. The assigned toggle should show the true state, and the mistake should be reported clearly.

In Awake, the friend and room toggles are loaded under one condition that requires both references. If either is null, the whole block is skipped: the toggle that does exist keeps whatever state it had before Awake, and there is no message. The player then sees a control that may contradict isAddFriend or isReceiveInvite, and whoever set up the panel gets no hint. The comment above the condition already notes that DeafultSet checks each toggle separately, so the joint check is the odd one out.

I split the condition so each toggle depends only on its own reference, then report the half-assigned case. Throwing or logging an error seems too harsh, because the existing check tolerates missing toggles and the rest of the panel can still work. A warning for every null toggle would be wrong too: a panel with neither is probably one that deliberately leaves out friend settings, so it stays silent. Only a mismatch between the two is suspicious. The warning gives the object's name and the unassigned field, and passes the component as context so the console can lead to it.

Take a panel with roomToggle assigned, firendsToggle null and isReceiveInvite false. Today the condition is false, so a toggle that starts checked stays checked. With the change, roomToggle.value becomes false and the warning names firendsToggle. With both assigned, the same two values are loaded in the same order and no warning appears. With neither, nothing is loaded and nothing is logged.

One consequence is that a half-assigned panel now reads GameProData.Inst().player.me during Awake, which it did not do before. Fully assigned panels already rely on that data at this point, so it is probably ready, but it is worth checking wherever such a panel opens. A test should cover all four combinations of assigned and missing toggles, checking the loaded value and that exactly the two mixed cases warn, each with the right field name.

@@ -47,13 +47,17 @@
         // Saving on EXITGAME keeps the current control values even if the panel is never closed
         // through its own buttons. The listener is released in OnDestroy.
         Broadcast.BroadcastMsg.Instance.AddListener(GameSystemSet.EXITGAME.ToString(), Save);
-        // Both the friend and the room toggles must exist before either one is loaded here,
-        // whereas DeafultSet checks each toggle on its own.
-        if (firendsToggle != null && roomToggle != null)
+        // Each toggle is loaded on its own, as in DeafultSet, so one missing reference does not
+        // leave the other toggle showing the wrong state.
+        if (firendsToggle != null)
         {
             firendsToggle.value = GameProData.Inst().player.me.isAddFriend;
+        }
+        if (roomToggle != null)
+        {
             roomToggle.value = GameProData.Inst().player.me.isReceiveInvite;
         }
+        WarnIfToggleMissing();
 
         // These handlers are added after the controls are loaded above, so loading the stored
         // values does not run them.
@@ -107,6 +111,19 @@
     {
         GameStaticData.ondefaultSet -= DeafultSet;
         Broadcast.BroadcastMsg.Instance.ReleaseListener(GameSystemSet.EXITGAME.ToString(), Save);
+    }
+
+    /// <summary>
+    /// A panel with neither toggle is taken to have no friend settings and stays silent. Exactly
+    /// one assigned toggle is most likely a forgotten reference, so the missing field is named.
+    /// </summary>
+    private void WarnIfToggleMissing()
+    {
+        if ((firendsToggle == null) != (roomToggle == null))
+        {
+            string missing = firendsToggle == null ? "firendsToggle" : "roomToggle";
+            Debug.LogWarning("SetGameMusic on " + gameObject.name + ": " + missing + " is not assigned, so its setting cannot be shown.", this);
+        }
     }
 
     float SetJujiValue(float value)
